When a Save back to an edited image is postponed because the start point is still being picked by hand, there is no way to back out of it. Quitting the route step leaves the save waiting, so if the editor then returns to Normal mode the save goes ahead although the user has just given up on it. Please let Quit on that drawing call off the waiting save, leaving the drawing open for further work. Choosing Save again while one is waiting should replace the earlier request, so that the save finishes only once. Quit with no save waiting should behave as it does today.

When Save targets an image and IsHandSelectingStartPoint is true, Execute subscribes CAD_Editor_GlobalModeChanged to the editor's GlobalModeChanged event and returns. From then on the only record of the waiting save is that subscription. Nothing in the commander remembers which editor it belongs to, and the only code that removes it is the handler itself, once the mode has already changed. So the user can start a postponed save but cannot take it back.

Quit shows the gap most clearly. CAD_Quit shares its case with the other editing commands and is simply passed to StartEditing. If quitting brings the editor back to Normal, which is probably what it does from a route step, the handler sees exactly the mode it is waiting for. It goes on to read ed.Route and stops only when that is null. Whether the user finished picking or walked away makes no difference to it, so giving up can count as confirming.

Pressing Save twice has a related weakness. Each postponed Save does another +=, and C# events keep duplicate subscriptions, so two presses leave two handlers. One change to Normal then calls the handler twice, because removing a subscription during a raise does not affect the delegate list already being invoked. The finishing steps can run a second time on a drawing the first call has already dealt with. Once a waiting save is something the user can withdraw, there has to be exactly one to withdraw, so I treat this as part of the same need.

My approach is to remember the editor in a private field, pendingSaveEditor, at the point where the handler is attached, and to have one small method that detaches the handler and clears the field. Quit, a repeated Save and the handler all go through that method, so the field and the subscription cannot drift apart. I considered letting the handler work out whether the route was finished, for example by testing Completed, but that guesses at intent from the state of the drawing. A user may quit with a complete route and still not want it saved. The command that was given says it directly.

Order matters for Quit. The withdrawal has to come before StartEditing, because the mode may change inside that call and the handler would then finish the save before I got to it. I also compare the remembered editor with App.CADEditor.ActivedItem by reference, so quitting in one drawing does not call off a save waiting on another. If nothing is waiting, the field is null, the comparison fails for any active item, and cmd reaches StartEditing just as it does now.

For a repeated Save I withdraw the earlier request at the start of the image path, right after the null check on ed, rather than next to the +=. The CAD_AutoSort step runs in between and can change the mode itself. With the old handler still attached, it could complete the earlier save in the middle of the new one. Withdrawing first means the new request alone decides whether to finish at once or wait again.

Take a drawing with a non-null Route whose save is waiting. The user quits and GlobalMode becomes Normal: under the present lines the handler passes its mode check and carries on with the save, while under the new ones it is no longer attached and the drawing stays as it was. Now take two Saves during hand selection followed by one change to Normal. At present there are two subscriptions and two handler calls; afterwards there is one of each. A single Save followed by a normal pick still completes through the handler exactly once.

A test with a fake editor that raises GlobalModeChanged should pin down four things: Quit withdraws the save even when StartEditing raises the event synchronously, Quit on a different active item leaves it waiting, two Saves produce one completion, and a change to a mode other than Normal still ends the wait. One thing to check by hand is that the editor does not itself send CAD_Quit through this commander when a start point is picked successfully, since that would now read as giving up.

@@ -171,6 +171,10 @@
                                 var ed = App.CADEditor?.ActivedItem;
                                 // break leaves the switch without saving when no item is active.
                                 if (ed == null) break;
+                                // A new Save replaces one that is still waiting. It is withdrawn
+                                // first, because the steps below can change the mode and would
+                                // otherwise finish the earlier save in the middle of this one.
+                                WithdrawPendingSave();
                                 // Saving back to the image needs a finished route. Enter route
                                 // mode first, then sort the route unless the editor has already
                                 // left every mode (Normal).
@@ -182,9 +186,11 @@
                                     Execute(App.MC.GetCommand(Enum_MUICommand.CAD_AutoSort));
                                 // While the user is still picking the start point, the save is
                                 // postponed: the handler is attached and Execute returns, and the
-                                // handler completes the save when the mode changes.
+                                // handler completes the save when the mode changes, unless Quit
+                                // or another Save withdraws it before that.
                                 if (ed.IsHandSelectingStartPoint())
                                 {
+                                    pendingSaveEditor = ed;
                                     ed.GlobalModeChanged += CAD_Editor_GlobalModeChanged;
                                     return;
                                 }
@@ -321,6 +327,12 @@
                     case Enum_MUICommand.CAD_MatrixArmy:
                     case Enum_MUICommand.CAD_RouteArmy:
                     case Enum_MUICommand.CAD_CycleArmy:
+                        // Quitting the drawing whose save is postponed calls that save off. This is
+                        // done before StartEditing, because quitting may itself return the editor
+                        // to Normal mode, and the handler would take that as the signal to save.
+                        if (t.Value == Enum_MUICommand.CAD_Quit
+                            && ReferenceEquals(pendingSaveEditor, App.CADEditor.ActivedItem))
+                            WithdrawPendingSave();
                         App.CADEditor.ActivedItem.StartEditing(cmd);
                         break;
                     case Enum_MUICommand.CAD_BuildGCode:
@@ -356,6 +368,22 @@
                 default: return Enum_MUICommand.Redo;
             }
         }
+        /// <summary>
+        /// The editor whose image save waits for the start point to be picked, or null when no save
+        /// is waiting. CAD_Editor_GlobalModeChanged is attached to this editor and to no other.
+        /// </summary>
+        private ICADEditor pendingSaveEditor;
+        /// <summary>
+        /// Ends the wait of a postponed image save without saving anything. The drawing stays open
+        /// and EditingImage stays set, so a later Save has the same target. Does nothing when no
+        /// save is waiting.
+        /// </summary>
+        private void WithdrawPendingSave()
+        {
+            if (pendingSaveEditor == null) return;
+            pendingSaveEditor.GlobalModeChanged -= CAD_Editor_GlobalModeChanged;
+            pendingSaveEditor = null;
+        }
         private void CAD_Editor_GlobalModeChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Events from senders that are not an ICADEditor are ignored, and the handler stays
@@ -364,7 +392,7 @@
             var ed = (ICADEditor)sender;
             // Unsubscribed before the mode check, so it runs at most once per deferred save. A
             // change to any mode other than Normal ends the pending save without loading the route.
-            ed.GlobalModeChanged -= CAD_Editor_GlobalModeChanged;
+            WithdrawPendingSave();
             if (ed.GlobalMode != CADGlobalMode.Normal) return;
             var r = ed.Route;
             // A null route also ends the pending save, after the handler has been detached, and
